On the recruit panel, the bulk-recruit price is always a plain total, even when the player's gold cannot pay for every empty slot. When gold falls short in RefreshView4 or RefreshSlots, that price should stand out and show how many of the empty slots the gold would cover. Players could then judge the bulk action before using it. An affordable total should read as it does today.

Both refresh passes finish by writing hdCost * emptySlotCount into _recruitAllCost as a bare number. Gold never enters that expression, so three empty slots at 130 read "390" whether the player holds 400 or 300. The label therefore gives the price without saying whether it is within reach. The bulk action probably stops at the first slot it cannot pay for, so a short purse would mean a partly filled row that nothing on the label foretells.

I want the label itself to carry this, and leave the button visibility alone. Disabling or hiding _btnRecruitAll when gold is short would take away a partial recruit that is probably still useful, and those SetActive calls already follow hasEmptySlot. So the label gets two signals: a tint, and a covered/empty count in parentheses. Using rich text inside the string means I need no new inspector field and no stored copy of the label's normal colour to restore later. It does depend on rich text being enabled on that Text component, and the longer string needs room, so both should be checked in the prefab.

The wording belongs in one private helper, since two passes need the same rule. They differ only in slot cost and in the pack key for gold, "objHint" for RefreshView4 and "tex/ui/ic/" for RefreshSlots, so those become the parameters. Each key has to stay the one its pass uses for the gold figure, otherwise the label could contradict the number displayed beside it. The empty-slot count is already a field that is final by the time the label is written, so the helper reads it directly.

With 300 gold, a slot cost of 130 and three empty slots, the present text is "390"; the new text is "<color=#a25a5d>390 (2/3)</color>", because integer division of 300 by 130 gives 2. With 400 gold the total is covered and the text stays "390". Exactly 390 gold also counts as covered, since the comparison is total <= gold. With no empty slots the total is 0 and the label still reads "0". A slot cost of zero or less returns the plain total before the division, which rules out dividing by zero and keeps a free hire from being marked as short.

Tests should pin the short case, the exact-match case and the no-empty-slot case, for each of the two passes with its own gold key. The existing screen tests drive RefreshView4 and RefreshSlots together with RefreshWave. That third pass probably writes its own total and would keep the plain number, so it is worth checking whether it should follow later. Any test that reads the bulk label as a number while gold is short would now meet the tinted form, and that is the one difference a caller would notice.

@@ -199,10 +199,30 @@
 			}
 			// The bulk cost is the per-slot cost times the number of empty slots, so three empty
 			// slots at 130 give 390.
-			_recruitAllCost.text = (hdCost * emptySlotCount).ToString();
+			_recruitAllCost.text = FormatBulkCost(hdCost, "objHint");
 			ObjectUtil.SetActive(_btnRecruitAll.gameObject, !hasEmptySlot);
 			ObjectUtil.SetActive(_btnJoinAll, hasEmptySlot && !AnyRecruited);
 			ObjectUtil.SetActive(_hintNoCard, hasEmptySlot && AnyRecruited);
+		}
+
+		/// <summary>
+		/// Builds the bulk-recruit price from emptySlotCount. It is the plain total while the gold
+		/// covers every empty slot. Otherwise it is tinted like the salary and followed by how many
+		/// of the empty slots the gold pays for. goldKey is the pack key the calling refresh pass
+		/// shows as gold.
+		/// </summary>
+		string FormatBulkCost(int slotCost, string goldKey)
+		{
+			int total = slotCost * emptySlotCount;
+			var gold = GameState.GetPackCount(goldKey);
+			// A slot cost of zero or less never falls short and must not reach the division.
+			if (slotCost <= 0 || total <= gold)
+			{
+				return total.ToString();
+			}
+			// Only whole slots count, so 300 gold at 130 per slot covers two.
+			var covered = gold / slotCost;
+			return string.Format("<color=#a25a5d>{0} ({1}/{2})</color>", total, covered, emptySlotCount);
 		}
 
 		IEnumerator CreateLeaderRoutine()
@@ -349,7 +369,7 @@
 				ObjectUtil.SetActive(item.SelectedMarker, !reach);
 				ObjectUtil.SetActive(item.LockedMarker, reach);
 			}
-			_recruitAllCost.text = (hdCost * emptySlotCount).ToString();
+			_recruitAllCost.text = FormatBulkCost(hdCost, "tex/ui/ic/");
 			ObjectUtil.SetActive(_btnRecruitAll.gameObject, !hasEmptySlot);
 			// rAll is fixed at true, so the comparison reduces to AnyRecruited itself.
 			ObjectUtil.SetActive(_btnJoinAll, !hasEmptySlot || AnyRecruited == rAll);
